The player keeps facts about its frame loop in more than one place. The frame interval is stored beside the fps setting it follows from and is kept in step by a subscription. The pixel count of the bitmap is stored beside the bitmap itself. Arming the draw timer is spelled out twice, and drawing a frame also does the copy into the bitmap, with nullable arithmetic. Each fact should live in one place and the copy should stand on its own, so later changes cannot leave the values disagreeing. Playback speed, frame contents and skipping of mismatched frames must stay the same.

The frame loop carries two values that are fully determined by something else. `_drawInterval` is always 1000 divided by `CurrentFps`, yet it is a field with its own starting value of 40 and a `WhenAnyValue` subscription in the constructor that rewrites it on every change. `_bitmapPixelsCount` is width times height of the bitmap, yet it is assigned by hand next to the code that creates the bitmap. Neither is wrong today, but both rely on someone remembering the second write.

The literal 40 shows the cost best. Its comment has to explain that it matches the initial 25 fps. If the default fps changes, the number and the comment go stale, and only the first emission of the subscription hides it. A computed property, `DrawInterval`, returning `1000f / CurrentFps`, removes the literal, the field and the subscription together, and there is no moment at which the two can differ.

I keep the property a float in milliseconds instead of turning it into a `TimeSpan`. The same number feeds three uses: arming the timer, adding `DrawInterval / 1000` to `_iTime`, and the two-interval sleep in `Dispose`. Going through a `TimeSpan` could round the value for rates such as 33 and shift shader time very slightly. Using the same float expression as the subscription keeps the arithmetic as it is.

With concrete values, 25 fps gives 40 ms under the present lines, so a playing frame advances `_iTime` by 0.04 and `Dispose` sleeps 80 ms. Under the new lines `1000f / 25` gives the same 40, the same 0.04 and the same 80. At 33 fps both give about 30.3 ms. When the rate changes during playback, the present code updates the field through the subscription and the next arming uses it; the new code reads `CurrentFps` at that arming and lands on the same value.

The call that arms the timer is written identically in `Play` and in `OnDrawTimer`: one due time from the interval, and an infinite period so that it fires once. Both lines have to change anyway because they name the interval, so I give them one small method, `ArmDrawTimer`. The one-shot rule is then expressed once. The comments at the two call sites stay, because they explain why each site arms the timer, which is a different matter from how it is done.

For the bitmap, the honest source of the pixel count is the bitmap's own `PixelSize`. The present code multiplies `CanvasWidth` by `CanvasHeight` for the count and then reads both properties again to construct the `WriteableBitmap`, so the count is a statement about the properties and not about the object that receives the pixels. Asking the bitmap makes the comparison mean what its comment says. For a 400x400 canvas the stored count is 160000, and `PixelSize` multiplied out is also 160000. A frame of 480000 bytes at three bytes per pixel gives 160000 and is copied; a frame rendered for 300x300 gives 90000 and is skipped, both before and after.

The copy itself deserves its own method. At present `pixels?.Length / bytesPerPixel` yields a nullable count, the condition then checks `pixels` for null along with the bitmap and the count, and further down the conversion call has to unwrap the count with `!.Value`. If `DrawCore` checks for a missing frame or bitmap first and then calls `CopyToBitmap`, the count is a plain integer and the unwrapping goes away. The one small difference is that `GetBytesPerPixel` is no longer called when there is no frame; it is probably a plain lookup on the format, so nothing should depend on that call.

It is tempting to derive `_effectTime` from `_iTime` in the same way, since its comment calls it the same value wrapped into the duration. I leave it alone. It is only recomputed while `IsPlaying` is true, so with playback frozen it keeps its last value even if `Duration` is changed in the meantime. Computing it on demand would hand the shader a different number in that case, which is a behaviour change and not a simplification.

Threading needs a look because the interval is now read from the property instead of a field. The timer callback already reads `IsPlaying` and `Duration` in the same block, so reading `CurrentFps` there introduces no new kind of access. As for callers, the main view model constructs the player from the GL service, and the preview control compares changed property names with `Bitmap`; neither the constructor's parameter nor that property changes.

A test should pin down that, for each offered rate, a playing frame advances shader time by one over the fps, and that changing `CurrentFps` takes effect at the next arming. It should also cover a frame whose pixel count matches the bitmap being copied and one that does not match leaving the bitmap untouched. Exercising this probably needs a working GL service or a substitute shader, so a manual check in the editor, switching rate and canvas size while playing, is the realistic minimum.

@@ -45,17 +45,15 @@
 
         bool _disposing;
         /// <summary>
-        /// Seconds of shader time, advanced by _drawInterval / 1000 per frame while playing;
+        /// Seconds of shader time, advanced by DrawInterval / 1000 per frame while playing;
         /// _effectTime is the same value wrapped into [0, Duration).
         /// </summary>
         float _iTime;
         float _effectTime;
         /// <summary>
-        /// Milliseconds between frames, kept at 1000 / CurrentFps; the default 40 matches the
-        /// initial 25 fps.
-        /// </summary>
-        float _drawInterval = 40;
-        int _bitmapPixelsCount;
+        /// Milliseconds between frames. For example, 25 fps gives 40 ms.
+        /// </summary>
+        float DrawInterval => 1000f / CurrentFps;
         PixelFormat _pixelFormat = PixelFormat.Bgr;
 
         readonly Stopwatch _fpsStopwatch = new();
@@ -93,9 +91,6 @@
             _glService = glService;
             _drawTimer = new Timer(OnDrawTimer);
 
-            // For example, 25 fps gives 40 ms. The running timer picks up the new interval at its
-            // next re-arm.
-            this.WhenAnyValue(viewModel => viewModel.CurrentFps).Do(fps => _drawInterval = 1000f / fps).Subscribe();
             this.WhenAnyValue(viewModel => viewModel.CanvasWidth, viewModel => viewModel.CanvasHeight)
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .Do(_ => BuildBitmapData())
@@ -111,7 +106,15 @@
         public void Play() {
             IsPlaying = true;
             // Only arms the first tick; later ticks are scheduled by OnDrawTimer itself.
-            _drawTimer.Change(TimeSpan.FromMilliseconds(_drawInterval), Timeout.InfiniteTimeSpan);
+            ArmDrawTimer();
+        }
+
+        /// <summary>
+        /// Schedules a single tick one frame interval from now. The interval is read on every
+        /// call, so a running timer picks up a new CurrentFps at its next re-arm.
+        /// </summary>
+        void ArmDrawTimer() {
+            _drawTimer.Change(TimeSpan.FromMilliseconds(DrawInterval), Timeout.InfiniteTimeSpan);
         }
 
         [ReactiveCommand()]
@@ -157,14 +160,14 @@
                 if (!_disposing) {
                     DrawCore();
                     if (IsPlaying) {
-                        _iTime += _drawInterval / 1000;
+                        _iTime += DrawInterval / 1000;
                         // E.g. _iTime 5.0 with Duration 2 gives an effect time of 1.0.
                         _effectTime = _iTime % Duration;
                     }
 
                     // Re-arming after the draw spaces frames by the interval plus the draw time;
                     // once disposing, nothing re-arms and the loop ends.
-                    _drawTimer.Change(TimeSpan.FromMilliseconds(_drawInterval), Timeout.InfiniteTimeSpan);
+                    ArmDrawTimer();
                 }
             }
         }
@@ -188,16 +191,26 @@
                 InstanceDuration = elapsed;
                 AverageDuration = average;
             });
+            if (pixels != null && _bitmap != null) {
+                CopyToBitmap(pixels);
+            }
+        }
+
+        /// <summary>
+        /// Copies a rendered frame into the current bitmap.
+        /// </summary>
+        void CopyToBitmap(byte[] pixels) {
             var bytesPerPixel = GlService.GetBytesPerPixel(_pixelFormat);
-            var pixelsCount = pixels?.Length / bytesPerPixel;
+            var pixelsCount = pixels.Length / bytesPerPixel;
+            var bitmapSize = _bitmap.PixelSize;
             // Frames whose pixel count differs from the current bitmap are skipped; a 400x400
             // bitmap needs 160000 pixels.
-            if (pixels != null && _bitmap != null && pixelsCount == _bitmapPixelsCount) {
+            if (pixelsCount == bitmapSize.Width * bitmapSize.Height) {
                 using (var framebuffer = _bitmap.Lock()) {
                     // Three-byte pixels are widened to the bitmap's four-byte Bgra8888 layout;
                     // four-byte pixels are copied as they are.
                     if (bytesPerPixel == 3) {                        
-                        ConvertThroughPointer(pixelsCount!.Value, pixels, framebuffer.Address);
+                        ConvertThroughPointer(pixelsCount, pixels, framebuffer.Address);
                     } else if (bytesPerPixel == 4) {
                         Marshal.Copy(pixels, 0, framebuffer.Address, pixels.Length); 
                     }
@@ -216,7 +229,6 @@
             }
             using (_lock.EnterScope()) {
                 _currentShader?.SetSize(CanvasWidth, CanvasHeight, _pixelFormat);
-                _bitmapPixelsCount =CanvasWidth*CanvasHeight;
                 // Assigned to the field, not the property, so no change is raised until the next
                 // drawn frame.
                 _bitmap = new WriteableBitmap(new PixelSize(CanvasWidth, CanvasHeight), new Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888);
@@ -243,7 +255,7 @@
             _disposing = true;
             // Waits two frame intervals, e.g. 80 ms at 25 fps, so a running tick can finish before
             // the timer is disposed.
-            Thread.Sleep((int)(2 * _drawInterval));
+            Thread.Sleep((int)(2 * DrawInterval));
             _drawTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _drawTimer.Dispose();
         }
